Several tests here change state that the whole run shares, and each puts it back in its own way: a callback wrapper around a second method, hand-written try/finally blocks, or a plain last statement. The bake test leaves its temporary project folder behind when a check fails, and can leave the data path pointing there if creating the tool fails. The hit volume test never cleans up its two objects. Give all of these one clear form, so that each test reads top to bottom and its changes are undone whether it passes or fails. Every existing check stays.

The tests in question work on state that lives longer than any one of them: the skill table, the effect table, the time scale, the application data path, the scene and the temp directory. Anything a test puts there has to go away again, or a later test starts from a different place. The present code mostly knows this, but it expresses the same need in three unrelated ways, and in two tests it only half succeeds.

The first way is WithSkill3001, which takes a System.Action, adds the skill entry, runs the action in a try and removes the entry in the finally. Because the test body must be passed in, ASkillsHitsComeFromColliderXml is only a one-line fact that forwards to a static method with nearly the same name. A reader looking for the checks has to step from the fact to the wrapper and then to the second method, just to learn that a table entry is present while they run.

The second way is the open try/finally. In the paused-game test the effect entry 4343 is stored and the time scale is set to 0 before the try, and the finally at the far end of the loop puts both back. It is correct, but the promise to restore sits a long way from the thing it restores, and the reader has to match the two by eye.

The third way is hoping. TheBakeToolWritesWhatTheGameReads deletes its project folder as the very last statement, after five checks. Any failing check throws past it. The hit volume test does not even go that far: it creates an object called 7_4242_0_0 and another called player5 and simply ends, so both stay in the scene.

C# already has a construct for this, the using statement, and it fits all of these cases. What it needs is something disposable that runs a given action. I want a small private nested class, Undo, that takes a System.Action and calls it in Dispose. Each test then says at the point of the change how that change is taken back, and the block shows exactly how long it lasts.

The obvious alternative is to let the test class itself implement IDisposable and collect the actions there, since xUnit disposes the instance after every test. That saves a level of indentation, but it stretches every change to the end of the test. The bake test restores Application.dataPath before it loads the baked files, and I want to keep that: the loading checks should run under the ordinary data path, not under the temporary one. Block scopes preserve this and a cleanup at the end of the test would not.

I also prefer the using statement with a block to the shorter using declaration. The declaration needs C# 8, and the language version of this test project would still have to be checked. The block form works on anything that accepts the tuples these tests already use, and it makes the end of the scope visible, which is the point here.

For the skill, WithSkill3001 turns into Skill3001, which adds the same entry with SkillID and ColliderID 3001 and returns the Undo that removes it. The fact can then hold its own body inside using (Skill3001()), and the second static method has no reason to exist. The name of the fact stays, so anything that selects tests by name still finds it. Every comparison moves over as it is, including the hit times 0.3 and 0.6, the damage rates of 0.5 and the null result for id 4242.

Take the bake test with a concrete failure. The soldier model should give a single position at height 2.2 for idle. Suppose the tool writes 2 instead. Under the present code Assert.Equal throws, Directory.Delete is never reached, and a folder starting with bake- stays in the temp directory, one more for every failing run. With the folder held by an Undo that starts right after both CreateDirectory calls, the same assertion throws, Dispose runs on the way out, and the folder goes. When everything matches, the deletion happens at the end just as it does today.

The same test has a narrower hole around the data path. Application.dataPath is set to the temporary assets folder, and only then is the clut object created, outside the try. If AddComponent throws there, the finally never applies and the data path keeps pointing into the temporary project for the rest of the run. I open the scope for the path before assigning it, so a failure in creating the tool restores the old value too. The tool gets its own inner scope once it exists, since there is nothing to destroy before that.

Order deserves a look, because stacked using statements dispose from the inside out. In the paused-game test I put the effect entry on the outside and the time scale on the inside, so the scale comes back first and the entry is removed second, exactly as in the present finally. In the bake test the order does flip: the tool object is destroyed before the data path is restored, where today it is the other way round. Destroy is probably deferred as it is in Unity, and I see no reason for the tool to read the path while it goes away, so I accept that.

The folder is created outside its scope on purpose. Directory.Delete throws when the path does not exist, so an Undo opened before the first CreateDirectory could replace a creation error with a misleading deletion error. The remaining gap, a failure between the two CreateDirectory calls, is too small to justify an existence check.

For the hit volume the cleanup is new rather than moved. Both objects are created as before, in the same order, and the message and the activeSelf check run inside the scope. With the name 7_4242_0_0 the check still demands that the volume has switched itself off, and only afterwards are both objects passed to Object.Destroy. An inactive object is a legitimate argument for that call, and the bake test already uses the same call for its tool.

I do not write a test for Undo itself. It is a one-line Dispose, and the tests that rely on it exercise it every time they run. What has to hold is that the existing checks still pass with unchanged expectations. It is also worth breaking one expected value in the bake test locally and confirming that the temp directory is clean afterwards, because that is the behaviour a passing run can never show.

@@ -21,11 +21,20 @@
 
         // Collider data is looked up through a skill of the same id (SkillID = ColliderID), as the
         // skill table would hold it.
-        static void WithSkill3001(System.Action test)
+        static System.IDisposable Skill3001()
         {
             DataSkillManager.GetInstance().Entries[3001] = new DataSkill { SkillID = 3001, ColliderID = 3001 };
-            try { test(); }
-            finally { DataSkillManager.GetInstance().Entries.Remove(3001); }
+            return new Undo(() => DataSkillManager.GetInstance().Entries.Remove(3001));
+        }
+
+        // Puts shared state back at the end of a using block, whether the checks in it pass or fail.
+        sealed class Undo : System.IDisposable
+        {
+            readonly System.Action undo;
+
+            public Undo(System.Action undo) { this.undo = undo; }
+
+            public void Dispose() { undo(); }
         }
 
         [Fact]
@@ -78,9 +87,10 @@
             data.InstanceDatas.Add(new EffectInstanceData { Path = click.Path, BindType = click.BindType, Life = 1f, StartDelay = 0.3f, UnTimeScale = true });
             EffectManager.Instance.EffectDatas[4343] = data;
             float oldScale = Time.timeScale;
-            Time.timeScale = 0f;
-            try
-            {
+            using (new Undo(() => EffectManager.Instance.EffectDatas.Remove(4343)))
+            using (new Undo(() => Time.timeScale = oldScale))
+            {
+                Time.timeScale = 0f;
                 // 0.3 s delay and 1 s life on the real clock; frames of 0.1 s.
                 int id = EffectManager.Instance.PlayEffect(4343, new Vector3(1f, 0f, 2f), Vector3.zero, null);
                 bool shown = false;
@@ -94,34 +104,30 @@
                 Assert.True(shown);
                 Assert.Null(EffectManager.Instance.GetEffect(id));
             }
-            finally
-            {
-                Time.timeScale = oldScale;
-                EffectManager.Instance.EffectDatas.Remove(4343);
-            }
-        }
-
-        [Fact]
-        public void ASkillsHitsComeFromColliderXml() { WithSkill3001(SkillsHitsComeFromColliderXml); }
-
-        static void SkillsHitsComeFromColliderXml()
-        {
-            Assert.True(SkillColliderManager.Instance.LoadData(Config("collider.xml")));
-
-            SkillColliderData skill = SkillColliderManager.Instance.GetSkillColliderData(3001);
-            Assert.Equal(2f * GamePortal.Instance.fGriWidth, skill.fCastPosition);
-            ColliderData first = skill.GetColliderData(0), second = skill.GetColliderData(1);
-            Assert.Equal((0.3f, ColliderOffsetType.Offset_Target), (first.hittime, first.offsettype));
-            Assert.Equal((0.6f, ColliderOffsetType.Offset_Me, 1f), (second.hittime, second.offsettype, second.hitback));
-            ColliderSphere sphere = Assert.IsType<ColliderSphere>(first.lCollider[0]);
-            Assert.Equal((new Vector3(0f, 1f, 0f), 0.5f), (sphere.center, sphere.radius));
-            ColliderBox box = Assert.IsType<ColliderBox>(second.lCollider[0]);
-            Assert.Equal((new Vector3(1f, 1f, 0f), new Vector3(2f, 1f, 1f)), (box.center, box.size));
-            // The damage is shared by the gaps between hit times: two equal gaps, half each.
-            Assert.Equal(0.5f, first.fDamageRate, 4);
-            Assert.Equal(0.5f, second.fDamageRate, 4);
-            // A collider id with no skill has no data.
-            Assert.Null(SkillColliderManager.Instance.GetSkillColliderData(4242));
+        }
+
+        [Fact]
+        public void ASkillsHitsComeFromColliderXml()
+        {
+            using (Skill3001())
+            {
+                Assert.True(SkillColliderManager.Instance.LoadData(Config("collider.xml")));
+
+                SkillColliderData skill = SkillColliderManager.Instance.GetSkillColliderData(3001);
+                Assert.Equal(2f * GamePortal.Instance.fGriWidth, skill.fCastPosition);
+                ColliderData first = skill.GetColliderData(0), second = skill.GetColliderData(1);
+                Assert.Equal((0.3f, ColliderOffsetType.Offset_Target), (first.hittime, first.offsettype));
+                Assert.Equal((0.6f, ColliderOffsetType.Offset_Me, 1f), (second.hittime, second.offsettype, second.hitback));
+                ColliderSphere sphere = Assert.IsType<ColliderSphere>(first.lCollider[0]);
+                Assert.Equal((new Vector3(0f, 1f, 0f), 0.5f), (sphere.center, sphere.radius));
+                ColliderBox box = Assert.IsType<ColliderBox>(second.lCollider[0]);
+                Assert.Equal((new Vector3(1f, 1f, 0f), new Vector3(2f, 1f, 1f)), (box.center, box.size));
+                // The damage is shared by the gaps between hit times: two equal gaps, half each.
+                Assert.Equal(0.5f, first.fDamageRate, 4);
+                Assert.Equal(0.5f, second.fDamageRate, 4);
+                // A collider id with no skill has no data.
+                Assert.Null(SkillColliderManager.Instance.GetSkillColliderData(4242));
+            }
         }
 
         [Fact]
@@ -150,8 +156,11 @@
             var volume = new GameObject("7_4242_0_0");
             volume.AddComponent<FightCollider>();
             var other = new GameObject("player5");
-            volume.SendMessage("OnTriggerEnter", other.AddComponent<SphereCollider>());
-            Assert.False(volume.activeSelf);
+            using (new Undo(() => { Object.Destroy(volume); Object.Destroy(other); }))
+            {
+                volume.SendMessage("OnTriggerEnter", other.AddComponent<SphereCollider>());
+                Assert.False(volume.activeSelf);
+            }
         }
 
         [Fact]
@@ -161,36 +170,36 @@
             string assets = Path.Combine(project, "Assets");
             Directory.CreateDirectory(Path.Combine(assets, "character"));
             Directory.CreateDirectory(Path.Combine(assets, "sfx", "skill", "character"));
-            // A model whose hit sphere sits 1.2 above its Bip001 bone, and an effect with two spheres.
-            File.WriteAllText(Path.Combine(assets, "character", "soldier.prefab"),
-                "soldier | Animator runtimeAnimatorController=soldier\n" +
-                "Bip001 pos=0,1,0\n" +
-                "Bip001/col pos=0,1,0 | SphereCollider radius=0.4 center=0,0.2,0\n");
-            File.WriteAllText(Path.Combine(assets, "sfx", "skill", "character", "Slash.prefab"),
-                "slash | Animator\n" +
-                "slash/a pos=1,1,0 | SphereCollider radius=0.3\n" +
-                "slash/b pos=2,1,0 | SphereCollider radius=0.6\n");
-            string oldDataPath = Application.dataPath;
-            Application.dataPath = assets;
-            var tool = new GameObject("clut").AddComponent<AnimatorColliderClut>();
-            try
-            {
-                tool.StartClutAnim();
-                tool.StartClutEffect();
-            }
-            finally
-            {
-                Application.dataPath = oldDataPath;
-                Object.Destroy(tool.gameObject);
-            }
-
-            SkillColliderManager colliders = SkillColliderManager.Instance;
-            Assert.True(colliders.LoadColliderDat(Path.Combine(assets, "AnimCollider.dat")));
-            Assert.Equal(new List<Vector3> { new Vector3(0f, 2.2f, 0f) }, colliders.GetColPos("soldier", "idle", 0));
-            Assert.True(colliders.LoadEffectColliderDat(Path.Combine(assets, "EffectCollider.dat")));
-            Assert.Equal(new List<Vector3> { new Vector3(1f, 1f, 0f), new Vector3(2f, 1f, 0f) }, colliders.GetEffectColPos("slash", 0));
-            Assert.Equal(new List<float> { 0.3f, 0.6f }, colliders.GetEffectColSize("slash"));
-            Directory.Delete(project, true);
+            using (new Undo(() => Directory.Delete(project, true)))
+            {
+                // A model whose hit sphere sits 1.2 above its Bip001 bone, and an effect with two spheres.
+                File.WriteAllText(Path.Combine(assets, "character", "soldier.prefab"),
+                    "soldier | Animator runtimeAnimatorController=soldier\n" +
+                    "Bip001 pos=0,1,0\n" +
+                    "Bip001/col pos=0,1,0 | SphereCollider radius=0.4 center=0,0.2,0\n");
+                File.WriteAllText(Path.Combine(assets, "sfx", "skill", "character", "Slash.prefab"),
+                    "slash | Animator\n" +
+                    "slash/a pos=1,1,0 | SphereCollider radius=0.3\n" +
+                    "slash/b pos=2,1,0 | SphereCollider radius=0.6\n");
+                string oldDataPath = Application.dataPath;
+                using (new Undo(() => Application.dataPath = oldDataPath))
+                {
+                    Application.dataPath = assets;
+                    var tool = new GameObject("clut").AddComponent<AnimatorColliderClut>();
+                    using (new Undo(() => Object.Destroy(tool.gameObject)))
+                    {
+                        tool.StartClutAnim();
+                        tool.StartClutEffect();
+                    }
+                }
+
+                SkillColliderManager colliders = SkillColliderManager.Instance;
+                Assert.True(colliders.LoadColliderDat(Path.Combine(assets, "AnimCollider.dat")));
+                Assert.Equal(new List<Vector3> { new Vector3(0f, 2.2f, 0f) }, colliders.GetColPos("soldier", "idle", 0));
+                Assert.True(colliders.LoadEffectColliderDat(Path.Combine(assets, "EffectCollider.dat")));
+                Assert.Equal(new List<Vector3> { new Vector3(1f, 1f, 0f), new Vector3(2f, 1f, 0f) }, colliders.GetEffectColPos("slash", 0));
+                Assert.Equal(new List<float> { 0.3f, 0.6f }, colliders.GetEffectColSize("slash"));
+            }
         }
     }
 }
